Every torrent download for a workflow lands in the same fixed "torrent-data" folder under the working directory. A step that fetches several torrents, or that wants a torrent's payload kept apart from other step output, has no way to choose where the data goes. All payloads get mixed together, and later steps cannot tell which files belong to which download. Callers should be able to name an optional folder, relative to the working directory, for the payload. Leaving it out must behave exactly as it does today. Names that escape the working directory must be refused. Asking for the same torrent in two different folders must give two separate downloads, not one shared job.

Today the request's output directory is always `Path.Combine(Path.GetFullPath(ctx.WorkingDirectory), "torrent-data")`. Nothing the caller passes can change it. `DownloadAsync` takes the context, the work item, the timeout, the token and the three source arguments, but no say over placement. So two different torrents started from the same working directory write into one folder. The result does come from the finished job, so `terminal.Files` still lists the right files. But anything that later looks at the directory itself sees the mix. A caller that wants a clean folder per download has to move files afterwards.

The fix I want is an optional trailing parameter, `outputSubdirectory`, defaulting to null. It goes last, so every existing call still compiles and binds the same way. That includes the acquisition lead controller, which passes the context and a work item built from the task title. Null means "do what happens today": the folder stays `torrent-data` and, importantly, the idempotency key stays exactly as it is. Keys are probably persisted by the download manager to find existing jobs. If the default key changed, workflows that already have a queued or finished job would start a fresh one instead of picking the old one up.

Why not let the caller pass an absolute output directory instead? The working directory is the unit the workflow owns. The scope identity already falls back to a hash of its full path, and keeping the payload underneath it means whatever cleans up or inspects that directory still finds it. A relative name also keeps call sites short. So I reject rooted paths outright. I also resolve the combined path with `Path.GetFullPath` and require the result to begin with the working directory plus a directory separator. That refuses `..` tricks, and it also refuses `.` or an empty-after-normalisation name that would resolve to the working directory itself. Dumping payload files straight into the working directory is exactly the mixing this is meant to avoid.

The idempotency key is the subtle part. It is currently `workflow:{workflowScopeIdentity}:{fingerprint}`. The fingerprint covers only the torrent source. If two calls in the same run asked for the same magnet into different folders, both would produce the same key. `EnsureQueuedAsync` would then most likely hand back the first job, whose output directory is the first folder. The second caller would silently get data in a place it did not ask for. So a non-default folder has to feed into the key. I append `:dir-` followed by the hex SHA-256 of the folder's path relative to the working directory. I hash rather than embed the raw text so the key keeps a fixed shape, with no stray separators or colons from user-supplied names. I use the relative path rather than the full path because the scope part already pins down the run or, without one, the working directory. Hashing the full path would only make the key depend on where the working directory sits on disk for no benefit.

To make that relative path stable, I trim any trailing separator from the resolved path before comparing. `Path.TrimEndingDirectorySeparator` does this. Then `downloads` and `downloads/` land on the same key. I also normalise separators to `/` before hashing, so the hash does not depend on the platform's separator character.

One more normalisation matters for compatibility. If a caller spells out `torrent-data` explicitly, or `torrent-data/`, the folder is identical to the default. I want it to produce the old key too, not a new `:dir-` key. Otherwise the same job would be queued twice under two keys into one folder. So when the relative path equals the default name, the helper returns a null scope. A shared private constant holds that default name, so the literal `"torrent-data"` lives in one place. The comparison is ordinal. On a case-insensitive file system `Torrent-Data` therefore points at the same folder under a different key. I accept that: the default spelling is the documented one, and guessing the file system's case rules here would be more fragile than useful.

The resolution happens right after the timeout check and before `ct.ThrowIfCancellationRequested()`. It throws `ArgumentException` with `nameof(outputSubdirectory)`, matching how the timeout guard reports a bad argument. Doing it up front means a bad folder name fails before the manager is resolved or anything is queued. Then nothing has to be stopped in the catch blocks. Those catch blocks only stop a job that exists, and here `job` is still null, but failing before the `try` is clearer still.

I keep the resolution in one private helper returning a tuple: the full directory and an optional scope hash. The request initialiser then just uses both values. The alternative was to compute the folder inline in the initialiser and derive the key separately. That would need the working directory to be normalised twice, with a risk of the two drifting apart. The helper sits next to `PositiveVariable` and follows the same style: a short comment stating what it returns, then a single flow.

The file header does not say where the data goes. I extend it with one sentence stating that data lands in `torrent-data` unless the caller names another relative folder, which then joins the request key. The comment above the final return, that the output directory and files come from the finished job and not from the request, stays true. The manager still reports what it actually used.

Some examples, taking a working directory of `/w` and a run id of 42. Today any call yields an output directory of `/w/torrent-data` and a key of `workflow:42:<fp>`, where `<fp>` is the source fingerprint. With the change and no folder argument, the result is the same `/w/torrent-data` and the same `workflow:42:<fp>`. With `season-2` the output directory becomes `/w/season-2` and the key becomes `workflow:42:<fp>:dir-<hash of "season-2">`. With `torrent-data/` the directory is `/w/torrent-data` and the key is the old one. With `../elsewhere` the combined path resolves to `/elsewhere`, which does not start with `/w/`, so the call throws before queuing. `/abs` is rooted and throws with the "non-empty relative path" message, as do an empty string and a blank string.

Other edge cases. A nested name such as `a/b` is allowed and hashes as `a/b`; the download manager presumably creates the directory as it does for `torrent-data` today. A name like `a/../b` normalises to `b` and shares its key with a plain `b`, which is the right outcome since they are one folder. A working directory that itself ends with a separator is handled by checking for the trailing separator before building the prefix, so the prefix never ends up with two separators.

Tests should pin down several things. A null folder keeps the current output directory and key byte for byte. An explicit `torrent-data` yields the same key as null. Two different folders for the same magnet give different keys and directories. `..`, rooted, blank and `.` inputs throw `ArgumentException` naming the parameter, without touching the manager. Trailing separators do not change the key. A mocked `IBtDownloadManager` can capture the `BtDownloadRequest` to check `OutputDirectory` and `IdempotencyKey` directly.

@@ -5,6 +5,8 @@
  * that, together with the workflow scope, forms the request key. After queuing, the job is bound
  * to the download-task registry if one exists, then resumed or rechecked as its status needs.
  * Progress is forwarded to the step context while a linked deadline enforces the timeout.
+ * Data lands in "torrent-data" under the working directory unless the caller names another
+ * relative subdirectory, which then also becomes part of the request key.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
 
 internal static class ManagedTorrentDownload
 {
+    private const string DefaultOutputSubdirectory = "torrent-data";
+
     public static async Task<TorrentDownloadResult> DownloadAsync(
         AcquisitionStepContext ctx,
         Galtevel.Modules.Acquisition.Abstractions.Models.Domain.AcquisitionWorkItem item,
@@ -33,11 +37,15 @@
         CancellationToken ct,
         string? magnetUri = null,
         byte[]? metadata = null,
-        string? torrentUrl = null)
+        string? torrentUrl = null,
+        string? outputSubdirectory = null)
     {
         // Zero and negative timeouts are rejected; exactly 30 days is still allowed.
         if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromDays(30))
             throw new ArgumentOutOfRangeException(nameof(timeout), "The download timeout must be between zero and 30 days.");
+        // The subdirectory is validated before anything is queued; null keeps the historical
+        // "torrent-data" folder and the historical request key.
+        var (outputDirectory, outputScope) = ResolveOutputDirectory(ctx.WorkingDirectory, outputSubdirectory);
         ct.ThrowIfCancellationRequested();
 
         var manager = ctx.ServiceProvider.GetRequiredService<IBtDownloadManager>();
@@ -58,9 +66,13 @@
             MagnetUri = magnetUri,
             Metadata = metadata,
             TorrentUrl = torrentUrl,
-            OutputDirectory = Path.Combine(Path.GetFullPath(ctx.WorkingDirectory), "torrent-data"),
+            OutputDirectory = outputDirectory,
             Timeout = timeout,
-            IdempotencyKey = $"workflow:{workflowScopeIdentity}:{fingerprint}",
+            // A non-default folder is part of the key so the same torrent requested into two
+            // folders yields two jobs instead of reusing the first one's directory.
+            IdempotencyKey = outputScope is null
+                ? $"workflow:{workflowScopeIdentity}:{fingerprint}"
+                : $"workflow:{workflowScopeIdentity}:{fingerprint}:dir-{outputScope}",
             SourceKind = "workflow",
             SourceId = workflowScopeIdentity,
             WorkflowRunId = ctx.WorkflowRunId,
@@ -147,4 +159,26 @@
             ? value
             : null;
     }
+
+    private static (string Directory, string? Scope) ResolveOutputDirectory(string workingDirectory, string? outputSubdirectory)
+    {
+        // Returns the full output directory and, for anything but the default folder, a hash of
+        // its path relative to the working directory. "torrent-data" spelled out explicitly
+        // counts as the default, and the folder must lie strictly below the working directory.
+        var root = Path.GetFullPath(workingDirectory);
+        if (outputSubdirectory is null)
+            return (Path.Combine(root, DefaultOutputSubdirectory), null);
+        if (string.IsNullOrWhiteSpace(outputSubdirectory) || Path.IsPathRooted(outputSubdirectory))
+            throw new ArgumentException("The output subdirectory must be a non-empty relative path.", nameof(outputSubdirectory));
+
+        var resolved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(root, outputSubdirectory)));
+        var rootPrefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        if (!resolved.StartsWith(rootPrefix, StringComparison.Ordinal))
+            throw new ArgumentException("The output subdirectory must name a folder below the working directory.", nameof(outputSubdirectory));
+
+        var relative = Path.GetRelativePath(root, resolved).Replace(Path.DirectorySeparatorChar, '/');
+        if (relative == DefaultOutputSubdirectory)
+            return (resolved, null);
+        return (resolved, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(relative))));
+    }
 }
